Keyboard scrolling on the achievement list is tied to a fixed assumption. Each arrow press moves 1/28 of the scroll range and each page key moves 6/28, which is only one row and six rows when exactly 28 rows' worth of list sits outside the viewport. If the viewport shows more or fewer rows, for example on a different screen shape or after a layout change, a press moves a fraction of a row or more than a row. Rows then drift out of alignment or get skipped. Each arrow press should move exactly one row, each page key six rows, whatever the viewport height.

Today `Update` handles four keys, once `IsOK` allows input. PageUp and PageDown add or subtract `6.0f / 28` from `m_ScrollRect.verticalNormalizedPosition`. UpArrow and DownArrow add or subtract `1.0f / 28`. Each block then clamps the result to 0 or 1 with its own comparison. The comment over the first block says these are 6/28 and 1/28 of the normalized range, where 1 is the top.

A normalized position of 1 covers the height of the content that does not fit in the viewport. So 1/28 is one row only if that hidden part is exactly 28 rows tall. With `ACHIEVE_NUM` at 38, that means a viewport showing exactly 10 rows. The 28 is probably that difference worked out once for one layout. Nothing in these lines checks it, and nothing keeps it true when the viewport height in canvas units changes. A scaling canvas on another aspect ratio can do that, and so can a resized list panel.

Take rows of height h and a viewport 12 rows tall. The content is 38h, so the hidden part is 26h. One DownArrow moves 1/28 of 26h, about 0.93 of a row. After 26 presses starting from 1, the position is 1 − 26/28, about 0.071. That still leaves about 1.86 rows below the view. The user needs two more presses, and the rows never line up with the viewport edge. With a viewport of 8 rows the hidden part is 30h. A press then moves about 1.07 rows, and a PageDown about 6.4 rows, so rows slowly slip past the top edge.

The fix is to measure the step from the laid-out rects instead of assuming it. I will move the scrolling into one helper that takes a signed row count, where positive moves toward the top as the current comment defines it. The helper reads `m_ScrollRect.content` and the viewport. It takes the hidden height as content height minus viewport height. It takes one row as content height divided by `ACHIEVE_NUM`. It then moves the normalized position by rows × rowHeight / hidden and clamps with `Mathf.Clamp01`. That single clamp replaces the four hand-written comparisons and gives the same 0..1 bounds.

With the new lines, the 10-row reference layout gives rowHeight / hidden = h / 28h = 1/28. An arrow press there behaves exactly as today, and a page press moves 6/28. In the 12-row case the step becomes 1/26, and 26 DownArrow presses from 1 land exactly on 0. In the 8-row case the step is 1/30, so a PageDown moves 6/30 and covers exactly six rows.

I considered keeping the constant and simply changing 28 to the right number. That number would still be tied to one viewport height, so it fixes nothing for other layouts. I also considered taking the row height from the first row's own `RectTransform`. That ignores any spacing a layout group puts between rows. Content height divided by the row count includes that spacing, and only the content's padding adds a small error, which the final clamp to 0 or 1 absorbs at the ends. The four key checks stay where they are and stay as separate `if` statements, so pressing two keys in one frame still applies both moves in the same order.

There are two edge cases. `ScrollRect.viewport` can be left unassigned, and the scroll rect then uses its own rect as the view. The helper falls back to the scroll rect's transform as a `RectTransform` in that case. When the content fits entirely inside the viewport, the hidden height is zero or negative. Dividing by it would give a meaningless or infinite step, so the helper returns without touching the position. The rects are read at key-press time in `Update`, after layout has run, rather than in `Start` while `Menu` is still filling the rows.

The six-row page size becomes a private constant beside `ACHIEVE_NUM`, so the page keys and the comment share one value. It is private because nothing outside the page has a reason to read it, and the public `ACHIEVE_NUM` and fields stay unchanged. The comment in `Update` that speaks of 6/28 and 1/28 would become false, so it now speaks of rows. The header comment's description of `Update` is updated to say that the list scrolls by whole rows.

A test should pin down the row-aligned behaviour across viewports. With 38 rows and a viewport showing 10 rows, one DownArrow from 1 should give 1 − 1/28. With a viewport showing 12 rows, 26 DownArrow presses from 1 should give 0, and one more press should stay at 0. PageUp from 0 with a 10-row viewport should give 6/28. With a viewport taller than the content, any key should leave the position unchanged.

Nothing else in the page depends on the old step. `Menu` still fills every row before `base.Start`. The achievement ids, texts, sliders and the completed count are untouched, and the `IsOK` gate still decides when keys are read.

@@ -1,6 +1,7 @@
 /*
  * Shows the achievement list with a row for each of 38 achievements. Start fills every row before
- * the base fade-in begins. Update scrolls the list from the keyboard once IsOK allows input.
+ * the base fade-in begins. Update scrolls the list from the keyboard by whole rows once IsOK
+ * allows input, measuring a row against the laid-out list so the step holds for any viewport.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,9 @@
 public class PageAchieve : PageAbstract
 {
     public const int ACHIEVE_NUM = 38;
+
+    // Number of rows moved by PageUp and PageDown.
+    const int PAGE_ROWS = 6;
 
     public UnityEngine.GameObject [] m_gAchieve = new GameObject[ACHIEVE_NUM];
     public ScrollRect m_ScrollRect;
@@ -35,32 +39,24 @@
 
         if(Input.GetKeyDown(KeyCode.PageUp))
         {
-            // PageUp and PageDown move 6/28 of the normalized scroll range, and the arrow keys
-            // move 1/28. The result is clamped to 0..1, where 1 is the top.
-            m_ScrollRect.verticalNormalizedPosition += 6.0f / 28;
-            if (m_ScrollRect.verticalNormalizedPosition > 1)
-                m_ScrollRect.verticalNormalizedPosition = 1;
+            // PageUp and PageDown move PAGE_ROWS rows, and the arrow keys move one row.
+            // Positive counts move toward the top, and the result stays within 0..1.
+            ScrollRows(PAGE_ROWS);
         }
 
         if (Input.GetKeyDown(KeyCode.PageDown))
         {
-            m_ScrollRect.verticalNormalizedPosition -= 6.0f / 28;
-            if (m_ScrollRect.verticalNormalizedPosition < 0)
-                m_ScrollRect.verticalNormalizedPosition = 0;
+            ScrollRows(-PAGE_ROWS);
         }
 
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
-            m_ScrollRect.verticalNormalizedPosition += 1.0f / 28;
-            if (m_ScrollRect.verticalNormalizedPosition > 1)
-                m_ScrollRect.verticalNormalizedPosition = 1;
+            ScrollRows(1);
         }
 
         if(Input.GetKeyDown(KeyCode.DownArrow))
         {
-            m_ScrollRect.verticalNormalizedPosition -= 1.0f / 28;
-            if (m_ScrollRect.verticalNormalizedPosition < 0)
-                m_ScrollRect.verticalNormalizedPosition = 0;
+            ScrollRows(-1);
         }
     }
 
@@ -121,4 +117,24 @@
         // n counts the completed rows; 12 completed shows "12/38".
         m_Text.text = n.ToString() + "/38";
     }
+
+    // Moves the list by the given number of rows; positive counts move toward the top, where
+    // the normalized position is 1. The step is measured from the laid-out content and
+    // viewport, so one row is one row however many rows the viewport shows.
+    void ScrollRows(float rows)
+    {
+        RectTransform content = m_ScrollRect.content;
+        RectTransform viewport = m_ScrollRect.viewport != null
+            ? m_ScrollRect.viewport
+            : (RectTransform)m_ScrollRect.transform;
+
+        // Height of the part of the list that does not fit in the viewport.
+        float hidden = content.rect.height - viewport.rect.height;
+        if (hidden <= 0)
+            return;
+
+        float rowHeight = content.rect.height / ACHIEVE_NUM;
+        float position = m_ScrollRect.verticalNormalizedPosition + rows * rowHeight / hidden;
+        m_ScrollRect.verticalNormalizedPosition = Mathf.Clamp01(position);
+    }
 }
